The attendance sync sends its queued SQL in batches. In five places the same page arithmetic is written out by hand: a size, a rounded-up count, an index loop, and a slice that has to agree with both. The two sizes, 100 and 500, are repeated as bare numbers under terse names, so a slip in one copy could drop rows or send them twice. Make the batching in these phases easy to read, and state each size once. The statements, their order, the number sent per command and the progress texts must stay as they are.

The sync method collects its writes as strings first and then flushes them in phases. Five of those flushes work through a list in slices: the updates of existing records in phase 6, the punch rows in phases 7 and 8.5, the new attendance rows in phase 8, and the half-day updates at the end of phase 8.8. Each one declares bSz, derives bCt by adding bSz - 1 and dividing, loops on b, and takes its slice with Skip(b * bSz).Take(bSz).

None of these copies is wrong today. The trouble is what a reader has to do to know that. For each block I have to check that the list in the count is the list in the slice, that the rounding goes up, and that the offset uses the same size as the take. Phases 7 and 8.5 are close to identical and differ mainly in punchInserts against newPunchInserts, which is just the pair a hurried copy gets crossed. Counting one list and slicing the other would still compile, and would quietly leave punches unsaved.

The sizes have a similar weakness. The value 100 stands in two blocks and 500 in three, each time as a local called bSz. The comment in phase 8.8 has to say that it follows the batching of phase 6, because nothing in the code links the two. Someone tuning the update size would have to remember both spots.

LINQ has a direct expression for this: Enumerable.Chunk, which splits a sequence into arrays of at most the given size, in order, with the remainder in the last one. With it, the source list is named once where the batches are made, and there is no offset or rounding left to verify. System.Linq is already in play here, since the present blocks call Any, Skip and Take, so no new import is needed.

I also consider pulling the five loops into one shared helper. It would need the list, the size, a way to build the SQL and a way to build the progress text, because two phases join UPDATE statements with semicolons while three build a multi-row INSERT, and the messages all differ. Calls with two lambdas each would be harder to follow than a short loop beside its own statement. Once the arithmetic is gone, what remains per phase is almost entirely specific to that phase, so I keep the loops in place.

Four of the phases report progress as a position out of a total, so they need the number of batches before the first one is sent. There I turn the chunks into a list, loop by index, and read the total from its Count. Phase 8.8 reports nothing per batch, so a plain foreach over the chunks is enough, and it needs neither an index nor a list.

For the sizes I put two local constants next to the lists that collect the SQL: statementsPerCommand for the joined updates and rowsPerInsert for the multi-row inserts. They are separate on purpose. One limits how many whole statements travel in a command, the other how many value tuples sit in a single INSERT, and there is no reason that tuning one should move the other. Keeping them local to the method also avoids adding names to a partial class whose other parts could already use them.

Take 250 entries in toUpdate. Under the present lines bCt is (250 + 99) / 100, which is 3, and the slices hold 100, 100 and 50. Under the new lines the chunks hold 100, 100 and 50 as well, and the list count is 3. The first message reads "Updating existing records 1/3 (250 total)..." both ways, and each command is the same statements joined by a semicolon and a space, with a closing semicolon.

The boundary is where hand-written rounding usually slips, so I check it for the inserts. Exactly 500 punch rows give 999 / 500, so one batch, and chunking gives one array of 500. With 501 rows the present count is 1000 / 500, so two batches with a single row in the second, and chunking yields the same split. No empty trailing batch can appear, which matters because an INSERT with nothing after VALUES would be a syntax error.

The empty list deserves a thought, since every block is currently wrapped in an Any check. Chunking an empty list yields no chunks, so the loop body does not run, no progress text is raised and no command is sent. That is what the guard achieves now, so it becomes redundant and I let it go, which also removes one level of nesting. The Any check on the auto-checkout updates belongs to a single unbatched command and must stay.

Ordering and failure behaviour also carry over. Chunks come out in list order and each command is still awaited before the next begins, so if MySQLWorkAsync throws on the second batch, the first has been sent and the third has not, as today. The one difference is that a chunk is a real array where the present slice is lazy. The strings already exist, so this copies only references, and string.Join gives the same text from either.

Chunk arrived with .NET 6, so the project has to target that or later. The language features this code leans on suggest it probably does, but the target framework is the one thing to confirm before relying on this. Chunk also rejects a size below one, which cannot arise here because both sizes are compile-time constants of 100 and 500.

Some comments need to move along with the code. The one in phase 6 spells out the rounding formula, and the one in phase 8 mentions a ceiling-division batch count; both would describe arithmetic that no longer exists. I keep the 250 example, because it still explains the split, and drop the formula. For callers nothing changes: the method is reached through a forwarding overload that passes the attendance collection and the progress callback, and the signature stays untouched.

A test worth having would record the commands and progress texts for lists of 0, 1, 500, 501 and 1200 new rows. It should pin down that an empty list produces neither, that 1200 rows go out as 500, 500 and 200, that the last message says "Saving new records 3/3 (1200 total)...", and that joining all batches gives back every row once in its original order. The update lists want the same check around 100 and 101. As the writes go through a static database call, such a test probably needs a scratch database rather than a simple fake.

@@ -237,6 +237,11 @@
             var punchInserts = new List<string>();
             var newPunchInserts = new List<string>();
 
+            // Batch sizes for flushing these lists: whole UPDATE statements joined into one
+            // command, and value tuples placed in one multi-row INSERT.
+            const int statementsPerCommand = 100;
+            const int rowsPerInsert = 500;
+
             foreach (var date in allDates)
             {
                 var idx = dateIdxMap[date];
@@ -426,63 +431,42 @@
             }
 
             // ── Phase 6: Batch UPDATE existing records ──
-            if (toUpdate.Any())
-            {
-                // Updates run as semicolon-joined statements, 100 per command. Example: 250
-                // updates give (250 + 99) / 100 = 3 commands, holding 100, 100 and 50.
-                var bSz = 100;
-                var bCt = (toUpdate.Count + bSz - 1) / bSz;
-                for (var b = 0; b < bCt; b++)
-                {
-                    onProgress?.Invoke($"Updating existing records {b + 1}/{bCt} ({toUpdate.Count} total)...");
-                    var batch = toUpdate.Skip(b * bSz).Take(bSz);
-                    await PelbeVanDb.MySQLWorkAsync(string.Join("; ", batch) + ";");
-                }
+            // Updates run as semicolon-joined statements, 100 per command. Example: 250 updates
+            // go out as 3 commands, holding 100, 100 and 50. An empty list sends nothing.
+            var updateBatches = toUpdate.Chunk(statementsPerCommand).ToList();
+            for (var b = 0; b < updateBatches.Count; b++)
+            {
+                onProgress?.Invoke($"Updating existing records {b + 1}/{updateBatches.Count} ({toUpdate.Count} total)...");
+                await PelbeVanDb.MySQLWorkAsync(string.Join("; ", updateBatches[b]) + ";");
             }
 
             // ── Phase 7: Batch INSERT punch logs for existing records ──
-            if (punchInserts.Any())
-            {
-                // Punch rows for merged records go 500 per multi-row INSERT IGNORE, so a row MySQL
-                // rejects for a duplicate key is skipped without failing the rest of the batch.
-                var bSz = 500;
-                var bCt = (punchInserts.Count + bSz - 1) / bSz;
-                for (var b = 0; b < bCt; b++)
-                {
-                    onProgress?.Invoke($"Saving punch logs (existing) {b + 1}/{bCt}...");
-                    var batch = punchInserts.Skip(b * bSz).Take(bSz);
-                    await PelbeVanDb.MySQLWorkAsync($"INSERT IGNORE INTO `attendance_logs` (`attendance_id`, `staff_id`, `punch_time`, `in_out`, `machine_id`, `source`) VALUES {string.Join(", ", batch)};");
-                }
+            // Punch rows for merged records go 500 per multi-row INSERT IGNORE, so a row MySQL
+            // rejects for a duplicate key is skipped without failing the rest of the batch.
+            var punchBatches = punchInserts.Chunk(rowsPerInsert).ToList();
+            for (var b = 0; b < punchBatches.Count; b++)
+            {
+                onProgress?.Invoke($"Saving punch logs (existing) {b + 1}/{punchBatches.Count}...");
+                await PelbeVanDb.MySQLWorkAsync($"INSERT IGNORE INTO `attendance_logs` (`attendance_id`, `staff_id`, `punch_time`, `in_out`, `machine_id`, `source`) VALUES {string.Join(", ", punchBatches[b])};");
             }
 
             // ── Phase 8: Batch INSERT ──
-            if (toInsert.Any())
-            {
-                // New attendance rows, absent ones included, are inserted 500 per statement with
-                // the same ceiling-division batch count.
-                var bSz = 500;
-                var bCt = (toInsert.Count + bSz - 1) / bSz;
-                for (var b = 0; b < bCt; b++)
-                {
-                    onProgress?.Invoke($"Saving new records {b + 1}/{bCt} ({toInsert.Count} total)...");
-                    var batch = toInsert.Skip(b * bSz).Take(bSz);
-                    await PelbeVanDb.MySQLWorkAsync($"INSERT INTO `staff_attendance` (`idx`, `att_date`, `staff_id`, `shift_id`, `att_source`, `moredetails`) VALUES {string.Join(", ", batch)};");
-                }
+            // New attendance rows, absent ones included, are inserted 500 per statement.
+            var insertBatches = toInsert.Chunk(rowsPerInsert).ToList();
+            for (var b = 0; b < insertBatches.Count; b++)
+            {
+                onProgress?.Invoke($"Saving new records {b + 1}/{insertBatches.Count} ({toInsert.Count} total)...");
+                await PelbeVanDb.MySQLWorkAsync($"INSERT INTO `staff_attendance` (`idx`, `att_date`, `staff_id`, `shift_id`, `att_source`, `moredetails`) VALUES {string.Join(", ", insertBatches[b])};");
             }
 
             // ── Phase 8.5: Batch INSERT punch logs for new records ──
-            if (newPunchInserts.Any())
-            {
-                // Punches for the new records are written after those records exist, using the
-                // same batching as phase 7.
-                var bSz = 500;
-                var bCt = (newPunchInserts.Count + bSz - 1) / bSz;
-                for (var b = 0; b < bCt; b++)
-                {
-                    onProgress?.Invoke($"Saving punch logs (new) {b + 1}/{bCt}...");
-                    var batch = newPunchInserts.Skip(b * bSz).Take(bSz);
-                    await PelbeVanDb.MySQLWorkAsync($"INSERT IGNORE INTO `attendance_logs` (`attendance_id`, `staff_id`, `punch_time`, `in_out`, `machine_id`, `source`) VALUES {string.Join(", ", batch)};");
-                }
+            // Punches for the new records are written after those records exist, using the same
+            // batching as phase 7.
+            var newPunchBatches = newPunchInserts.Chunk(rowsPerInsert).ToList();
+            for (var b = 0; b < newPunchBatches.Count; b++)
+            {
+                onProgress?.Invoke($"Saving punch logs (new) {b + 1}/{newPunchBatches.Count}...");
+                await PelbeVanDb.MySQLWorkAsync($"INSERT IGNORE INTO `attendance_logs` (`attendance_id`, `staff_id`, `punch_time`, `in_out`, `machine_id`, `source`) VALUES {string.Join(", ", newPunchBatches[b])};");
             }
 
             // ── Phase 8.7: Auto-checkout for staff with missing checkout ──
@@ -662,17 +646,9 @@
                 }
             }
 
-            if (lateStatusUpdates.Any())
-            {
-                // Uses the same 100-statement batching as phase 6.
-                var bSz = 100;
-                var bCt = (lateStatusUpdates.Count + bSz - 1) / bSz;
-                for (var b = 0; b < bCt; b++)
-                {
-                    var batch = lateStatusUpdates.Skip(b * bSz).Take(bSz);
-                    await PelbeVanDb.MySQLWorkAsync(string.Join("; ", batch) + ";");
-                }
-            }
+            // Uses the same 100-statement batching as phase 6, without progress texts.
+            foreach (var batch in lateStatusUpdates.Chunk(statementsPerCommand))
+                await PelbeVanDb.MySQLWorkAsync(string.Join("; ", batch) + ";");
 
             if (lateCount > 0 || halfDayCount > 0)
                 diag.Add($"Late/HalfDay: {lateCount} late, {halfDayCount} half-day");
